LunCopyInfo hands back a copy job's state only as raw values, and every reader has to apply the rules in the setter comments by hand. Times are bare milliseconds where a missing element looks like 0, a throughput of 1 means unlimited, the percentage can stop at 99, and dividing the scanner figures can throw. Callers should be able to ask the object itself whether the job is active or over, how long it has run, when cutover is expected, what cap applies and how far it is, with "unknown" kept distinct from zero. Existing properties and the exchanged XML must stay unchanged.

LunCopyInfo is a plain carrier today. Each setter I am concerned with stores its value in a private field, and the knowledge of how to read that value sits in a comment beside the assignment. The comments are good, but they are instructions to every caller: trust this only in certain states, compare against exact strings, treat 1 specially, guard against 0. Nothing in the class carries out any of them, so each consumer either repeats the rules or gets them wrong.

The sharpest problem is the two times. CutoverTimeField and ElapsedTimeField are non-nullable longs, and both comments admit that a missing element cannot be told apart from a real value. A response without a cutover estimate reads as 0, which looks like "cutover is due now". The setter does know the difference, because it runs only when somebody supplies a value, but it throws that knowledge away.

I could add public Specified companions for these, as the class does for its nullable members. I decide against it. XmlSerializer gives a public member with that suffix a meaning of its own: when it is false, the element is left out on writing. A long that goes out as 0 today would then vanish from a request. LunCopyGetIter holds a LunCopyInfo as its desired attributes, so instances probably do travel to the server, and I do not want to alter what they say. Private flags named CutoverTimeAssigned and ElapsedTimeAssigned keep the fact inside the class.

For the same reason I leave the types and values of the existing properties alone. Making CutoverTime nullable would be the tidy design on a blank page, but it breaks any caller that assigns it to a long. The interpreted readings are therefore additional get-only properties, each marked XmlIgnore, the attribute the Specified fields already carry. XmlSerializer passes over get-only scalar properties anyway; the explicit mark also states the intent to a reader and to any other reflection over the type.

Everything depends on the job status, so I start there. The status strings become private constants, and two properties sort them: IsJobActive covers lun_copy_initialized, lun_copy_destination_ready and lun_copy_inprogress, while IsJobFinished covers the failed, completed, terminated and cancelled values. I accept both terminated and cancelled because the class documentation uses both words for a job that is stopped. A null or unfamiliar status makes both properties false. That is deliberate, since the setter comment says other text can arrive unchanged, and guessing that an unknown state is over would let a poller stop too soon.

EstimatedCutover answers only when the job is active and the value is assigned. Take a job in lun_copy_inprogress with a cutover time of 90000: today the caller gets the long 90000 and must remember the unit, while the new property gives a span of one minute thirty seconds. With lun_copy_completed and no cutover element, CutoverTime still reads 0, but EstimatedCutover is null. An explicit 0 during an active job stays a real zero span, which is exactly the distinction that is lost now.

Elapsed follows the same pattern but is valid in ended states too, so it asks for an active or a finished job. An elapsed time of 3600000 on a failed job gives one hour. Without a recognised status it gives null, even if a number is present, because the existing comment tells readers to check JobStatus first. The raw ElapsedTime remains there for anyone who wants the number regardless.

Both conversions go through one small helper. TimeSpan.FromMilliseconds takes a double and throws OverflowException for values beyond its range, which is an unpleasant thing for a property read to do. I compare the long with the largest whole number of milliseconds a TimeSpan can hold and multiply by the tick count only when it fits, so the result is exact. A negative or oversized number is not a usable duration, and it comes back as null.

I spell the type as global::System.TimeSpan. The file imports System inside its own namespace yet writes global::System in front of the XmlIgnoreAttribute uses, which suggests that a nested namespace called System probably exists somewhere in the program. The full form is safe whether or not that is so, and it matches what already stands next to the fields.

Throughput has a sentinel rather than a missing-value problem. MaxThroughput of 1 means unlimited, so any code that prints or compares it naively reports one byte per second. ThroughputLimit returns the figure only when it is greater than 1: 1048576 comes back as 1048576, while 1 comes back as null. A value of 0, which is also what an absent element leaves behind, gives null as well, since it is no cap anyone could apply. A caller who must separate "unlimited" from "not stated" still has MaxThroughput to look at.

For the scanner figures, ScannerPercent does the division that the ScannerTotal comment warns about. It needs an assigned, non-negative progress and a total above zero, otherwise it is null. With 268435456 of 1073741824 it yields 25. With a total of 0, dividing by hand throws DivideByZeroException, whereas the property yields null. I also remember whether ScannerProgress is assigned, because a total that arrives on its own would otherwise claim a confident 0 percent. Progress at or past the total gives 100, which avoids odd readings above it.

CopyPercent is the figure a progress display wants. It is 100 exactly when the status is lun_copy_completed. Otherwise it takes ProgressPercent, falls back on the truncated scanner percentage when that is null, and never goes above 99. So a completed job whose ProgressPercent stopped at 99 reads 100, and a job still in progress whose scan is through reads 99. The cap applies to a reported 100 as well; without it, the rule in the setter comment that completion comes from JobStatus would hold for one source and not the other. If neither source has a figure, the answer is null.

All of this is computed on read instead of being stored in setters. Elements can be assigned in any order, and a status that arrives after the times must still count, so caching a result at assignment would be fragile. It also means that changing JobStatus on an existing instance immediately changes what the derived properties say. The existing comments that tell readers to apply a rule by hand should now point to the property that applies it, and the cutover and elapsed ones should mention the remembered assignment.

Tests should pin down each status value against the two state properties, including null and an unknown string. They should check assigned zero against unassigned for both times, negative and oversized milliseconds, throughput of 0, 1 and 1048576, a scanner total of 0, a total without progress, and the 99 and 100 cases of CopyPercent. One more test matters most for compatibility: serialising an instance should give the same elements as before, with none of the derived names in it. Because the class is partial, I also have to check that no other part already declares one of these names.

@@ -6,10 +6,22 @@
   [XmlRoot("lun-copy-info")]
   public partial class LunCopyInfo : GaldaLor.NaSerializable
   {
+    private const string StatusInitialized = "lun_copy_initialized";
+    private const string StatusDestinationReady = "lun_copy_destination_ready";
+    private const string StatusInProgress = "lun_copy_inprogress";
+    private const string StatusFailed = "lun_copy_failed";
+    private const string StatusCompleted = "lun_copy_completed";
+    // The documentation uses both words for a job that was stopped.
+    private const string StatusTerminated = "lun_copy_terminated";
+    private const string StatusCancelled = "lun_copy_cancelled";
+    private const decimal UnlimitedThroughput = 1m;
+    private const int HighestUnfinishedPercent = 99;
     private long CutoverTimeField;
+    private bool CutoverTimeAssigned;
     private string DestinationPathField;
     private string DestinationVserverField;
     private long ElapsedTimeField;
+    private bool ElapsedTimeAssigned;
     private bool? IsDestinationReadyField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDestinationReadySpecified;
     private bool? IsPromotedEarlyField;
@@ -25,6 +37,7 @@
     private int? ProgressPercentField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ProgressPercentSpecified;
     private decimal ScannerProgressField;
+    private bool ScannerProgressAssigned;
     private decimal ScannerTotalField;
     private string SourcePathField;
     private string SourceSnapshotInstanceUuidField;
@@ -47,8 +60,27 @@
       set
       {
         // The value is in milliseconds, for example 90000 is 90 seconds. As a non-nullable long it
-        // cannot signal absence, so trust it only in the job-status values named above.
+        // cannot signal absence, so the assignment is remembered for EstimatedCutover.
         this.CutoverTimeField = value;
+        this.CutoverTimeAssigned = true;
+      }
+
+    }
+
+    /// <summary>
+    /// CutoverTime as a time span. Null when no value was assigned, or when the job is not in
+    /// one of the states for which the estimate is valid.
+    /// </summary>
+    [XmlIgnore]
+    public global::System.TimeSpan? EstimatedCutover
+    {
+      get
+      {
+        if (!this.CutoverTimeAssigned || !this.IsJobActive)
+        {
+          return null;
+        }
+        return ToTimeSpan(this.CutoverTimeField);
       }
 
     }
@@ -113,10 +145,40 @@
       set
       {
         // The value is in milliseconds, for example 3600000 is one hour. It is non-nullable, so a
-        // missing element can't be told apart from a real value. Check JobStatus first.
+        // missing element reads as 0 here. Elapsed checks the assignment and JobStatus.
         this.ElapsedTimeField = value;
-      }
-
+        this.ElapsedTimeAssigned = true;
+      }
+
+    }
+
+    /// <summary>
+    /// ElapsedTime as a time span. Null when no value was assigned, or when JobStatus is
+    /// missing or unknown.
+    /// </summary>
+    [XmlIgnore]
+    public global::System.TimeSpan? Elapsed
+    {
+      get
+      {
+        if (!this.ElapsedTimeAssigned || !(this.IsJobActive || this.IsJobFinished))
+        {
+          return null;
+        }
+        return ToTimeSpan(this.ElapsedTimeField);
+      }
+
+    }
+
+    // Gives null for a negative value or one beyond the range of TimeSpan, instead of throwing.
+    private static global::System.TimeSpan? ToTimeSpan(long milliseconds)
+    {
+      long ticksPerMillisecond = global::System.TimeSpan.TicksPerMillisecond;
+      if (milliseconds < 0 || milliseconds > long.MaxValue / ticksPerMillisecond)
+      {
+        return null;
+      }
+      return global::System.TimeSpan.FromTicks(milliseconds * ticksPerMillisecond);
     }
 
     /// <summary>
@@ -212,8 +274,41 @@
       set
       {
         // This is a plain string. Compare it against the exact values listed, and expect other
-        // text to arrive unchanged.
+        // text to arrive unchanged. IsJobActive and IsJobFinished are both false for such text.
         this.JobStatusField = value;
+      }
+
+    }
+
+    /// <summary>
+    /// True while the copy job is created, prepared or copying. False when JobStatus is missing
+    /// or unknown.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsJobActive
+    {
+      get
+      {
+        return this.JobStatusField == StatusInitialized
+          || this.JobStatusField == StatusDestinationReady
+          || this.JobStatusField == StatusInProgress;
+      }
+
+    }
+
+    /// <summary>
+    /// True once the copy job has ended, whether or not it succeeded. False when JobStatus is
+    /// missing or unknown.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsJobFinished
+    {
+      get
+      {
+        return this.JobStatusField == StatusCompleted
+          || this.JobStatusField == StatusFailed
+          || this.JobStatusField == StatusTerminated
+          || this.JobStatusField == StatusCancelled;
       }
 
     }
@@ -301,8 +396,25 @@
       set
       {
         // 1 means unlimited, not one byte per second. For example, 1048576 caps the copy at 1 MiB
-        // per second.
+        // per second. ThroughputLimit applies this rule.
         this.MaxThroughputField = value;
+      }
+
+    }
+
+    /// <summary>
+    /// The cap in bytes per second. Null when the copy is unlimited or no cap is stated.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? ThroughputLimit
+    {
+      get
+      {
+        if (this.MaxThroughputField <= UnlimitedThroughput)
+        {
+          return null;
+        }
+        return this.MaxThroughputField;
       }
 
     }
@@ -326,9 +438,32 @@
       set
       {
         // This can stop at 99 while snapshots exist. Detect completion through JobStatus
-        // "lun_copy_completed" rather than waiting for 100.
+        // "lun_copy_completed" rather than waiting for 100. CopyPercent does so.
         this.ProgressPercentField = value;
     this.ProgressPercentSpecified = true;
+      }
+
+    }
+
+    /// <summary>
+    /// Progress of the copy: 100 only when JobStatus is "lun_copy_completed", otherwise at most
+    /// 99. Uses ScannerPercent when ProgressPercent is null. Null when neither is known.
+    /// </summary>
+    [XmlIgnore]
+    public int? CopyPercent
+    {
+      get
+      {
+        if (this.JobStatusField == StatusCompleted)
+        {
+          return 100;
+        }
+        int? percent = this.ProgressPercentField ?? (int?)this.ScannerPercent;
+        if (percent > HighestUnfinishedPercent)
+        {
+          return HighestUnfinishedPercent;
+        }
+        return percent;
       }
 
     }
@@ -351,6 +486,7 @@
         // This is in bytes, counted against ScannerTotal. For example, 268435456 of 1073741824 is
         // 25 percent done.
         this.ScannerProgressField = value;
+        this.ScannerProgressAssigned = true;
       }
 
     }
@@ -372,8 +508,30 @@
       set
       {
         // This is in bytes. Guard against 0 before dividing ScannerProgress by it, because decimal
-        // division by zero throws DivideByZeroException.
+        // division by zero throws DivideByZeroException. ScannerPercent has this guard.
         this.ScannerTotalField = value;
+      }
+
+    }
+
+    /// <summary>
+    /// ScannerProgress as a percentage of ScannerTotal, at most 100. Null when no progress was
+    /// assigned, when it is negative, or when the total is not above zero.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? ScannerPercent
+    {
+      get
+      {
+        if (!this.ScannerProgressAssigned || this.ScannerProgressField < 0m || this.ScannerTotalField <= 0m)
+        {
+          return null;
+        }
+        if (this.ScannerProgressField >= this.ScannerTotalField)
+        {
+          return 100m;
+        }
+        return this.ScannerProgressField / this.ScannerTotalField * 100m;
       }
 
     }
